The NumericTextBox control repeats its tool tip handling in several event handlers. The call that builds the tool tip text from `ToolTipString`, the allowed characters and the min and max limits is written out twice, once for mouse enter and once for focus enter. The hide call appears twice as well, along with its null check. If the placeholder arguments or the display offset change in one copy and not the other, the two ways of showing the tip drift apart. The tip should be built, shown and hidden in one place. Every visible behaviour stays the same.

Today the control shows its tool tip from two handlers. `OnMouseEnter` checks `showToolTipOnMouseEnter && toolTip != null`. `OnEnter` checks `showToolTipOnFocusEnter && toolTip != null`. Both then make the same call, `toolTip.Show(string.Format(toolTipString, '\r', allowedCharacters, minValue, maxValue), this, toolTipOffset)`. Only the first copy carries the comment that explains the placeholders: {0} is a carriage return, {1} is the allowed characters, {2} and {3} are min and max, and any higher index makes Format throw. Hiding is duplicated in the same way. `OnMouseLeave` and the start of `OnLeave` both run `if (toolTip != null) { toolTip.Hide(this); }`.

The weakness is that the argument list of the format call is a small contract with whoever writes `ToolTipString`. It exists twice. If someone adds a placeholder, reorders the arguments or changes the offset in one handler, the tip looks different depending on whether the user hovers or tabs into the field. The explanatory comment also sits on only one copy.

I want one private method that builds and shows the tip, and one that hides it. The show method keeps the `toolTip != null` guard and moves the placeholder comment along with the call. The hide method holds the existing null-checked `Hide(this)`. Each handler keeps its own enabling flag as the outer condition. `OnMouseEnter` becomes `if (showToolTipOnMouseEnter) { ShowToolTip(); }`, and `OnEnter` does the same with `showToolTipOnFocusEnter`. `OnMouseLeave` and `OnLeave` each call the hide helper once.

I considered passing the flag into the show method as a bool parameter. That saves a line per caller, but it hides which setting gates which handler. With the flag at the call site, a reader of `OnMouseEnter` sees at once that `ShowToolTipOnMouseEnter` controls it. Another option is to only pull the formatted string into a helper. That would leave the `Show(..., this, toolTipOffset)` call duplicated, and the offset is just as much part of the display as the text.

The order of operations must stay the same. In `OnMouseEnter` the `Focus()` call for `focusOnMouseEnter` still runs first, then the tip logic, then `base.OnMouseEnter(e)`. That ordering matters because `Focus()` probably raises `OnEnter` synchronously. If both show flags are set, the tip is shown by `OnEnter` and then again by `OnMouseEnter`, exactly as now. In `OnLeave` the hide must still happen before the conversion attempt, so the tip is gone before a `ConversionError` or `ValueLimitError` handler might show a message box. The conversion, the `conversionError` flag logic and the range check stay untouched.

Edge cases are the same as before because the guard conditions are the same. If `toolTip` is null, nothing is shown or hidden. A `ToolTipString` with a placeholder index of 4 or more still makes `string.Format` throw from the same handlers. For example, with the default string, `allowedCharacters` set to "-.0123456789e", `minValue` 0 and `maxValue` 1000, the shown text is the description, a carriage return, "Allowed charcters: -.0123456789e", "Input range Min: 0 to Max: 1000". It is identical before and after, from mouse enter and from focus enter alike. With `showToolTipOnMouseEnter` false, `OnMouseEnter` shows nothing both before and after.

No caller is affected. The new methods are private, and the public properties (`ToolTipOffset`, `ToolTipString`, the show flags) are untouched. The form code sets these properties, and the test subclass invokes `OnMouseEnter`, `OnMouseLeave` and `OnLeave` directly. All of that still compiles and behaves the same.

For tests, I want to pin down that mouse enter with `ShowToolTipOnMouseEnter` set, and focus enter with `ShowToolTipOnFocusEnter` set, both produce the tip without throwing for the default string. A `ToolTipString` with "{4}" should still throw from mouse enter when the flag is on, and not when it is off. `OnMouseLeave` and `OnLeave` should still run cleanly when no tip is showing. `OnLeave` with text "1e3" should still end with `Value` 1000 and text "1000.00".

@@ -152,6 +152,24 @@
 			}
 		}
 
+		private void ShowToolTip()
+		{
+			if (toolTip != null)
+			{
+				// The placeholders are {0} for a carriage return, {1} for the allowed characters,
+				// and {2} and {3} for min and max. Any higher index makes Format throw.
+				toolTip.Show(string.Format(toolTipString, '\r', allowedCharacters, minValue, maxValue), this, toolTipOffset);
+			}
+		}
+
+		private void HideToolTip()
+		{
+			if (toolTip != null)
+			{
+				toolTip.Hide(this);
+			}
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			char c = e.KeyChar;
@@ -178,29 +196,24 @@
 			{
 				this.Focus();
 			}
-			if (showToolTipOnMouseEnter && toolTip != null)
-			{
-				// The placeholders are {0} for a carriage return, {1} for the allowed characters,
-				// and {2} and {3} for min and max. Any higher index makes Format throw.
-				toolTip.Show(string.Format(toolTipString, '\r', allowedCharacters, minValue, maxValue), this, toolTipOffset);
+			if (showToolTipOnMouseEnter)
+			{
+				ShowToolTip();
 			}
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (toolTip != null)
-			{
-				toolTip.Hide(this);
-			}
+			HideToolTip();
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnEnter(EventArgs e)
 		{
-			if (showToolTipOnFocusEnter && toolTip != null)
-			{
-				toolTip.Show(string.Format(toolTipString, '\r', allowedCharacters, minValue, maxValue), this, toolTipOffset);
+			if (showToolTipOnFocusEnter)
+			{
+				ShowToolTip();
 			}
 			base.OnEnter(e);
 		}
@@ -208,10 +221,7 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			bool conversionError = false;
-			if (toolTip != null)
-			{
-				toolTip.Hide(this);
-			}
+			HideToolTip();
 			try
 			{
 				// On success the Value setter rewrites Text, so "1e3" becomes "1000.00". On
